When the full GZ rebuild stops on an error, the caller gets only the failing step's result, with nothing from the rebuild itself saying how far it got. After a failed install, a maintainer has to guess which tables were already redone. Let callers read, after the run, which step or table it stopped at, and nothing if it completed. Returned results and step order stay the same.

createTable_GZ is a chain of five steps: ins_gzrank, then the methods for info, postanddepartment, project_a and project_b. After each of the first four it checks nException and returns early when the value is positive; the fifth result is returned unchecked. All five results go through the single trinfo field, so once the method returns, the position in the chain is lost. The return statements are identical, and nothing this class exposes tells a stop at the second step from a stop at the fourth. That matters because the steps before the failing one have already run by then.

I want the position kept beside the result. The other obvious home is transitinfo itself, but that is a shared model type that other code probably relies on, and the step is a fact about this chain only. Changing the return type would break whoever calls createTable_GZ today. A read-only string property on this class leaves the signature and the returned object alone, and a caller who does not care simply ignores it. I use table names for the four table steps and the call name ins_gzrank for the first, since that one has no table method of its own here.

The name is recorded before each step starts, not inside the failure branches. That keeps the branches as they are, and it also covers a step that throws instead of returning a positive nException: the property still holds the step that was running. It does mean the last step needs its own check, because the value must be cleared only when project_b really passes. The same rule as elsewhere applies, so zero or -1 counts as success.

Take a run where createTable_project_a returns nException 1. Today the caller receives that result and nothing more from this class. With the new lines it receives the same result, and failedStep reads "gz_project_a", so ins_gzrank, info and postanddepartment are known to have passed. If instead project_b returns 1, the present code hands that back directly; the new code returns the same object while failedStep stays at "gz_project_b". When every step gives 0, the project_b result comes back as before and failedStep is an empty string.

The property is also empty before any run, and a second run on the same instance overwrites the old value at once, so a stale name cannot survive a later success. Calling one of the table methods directly does not touch it, which the comment should say. It identifies the table, not which action inside that table's method failed. A test should pin down the name for a failure at each of the five steps, the empty value after success, a failed run followed by a good one on one instance, and that the returned object is still the failing step's own.

@@ -26,6 +26,16 @@
         /// field.
         /// </summary>
         private transitinfo trinfo = new transitinfo();
+        private string strFailedStep = "";
+        /// <summary>
+        /// Where the last createTable_GZ call stopped: "ins_gzrank" or the name of the table being
+        /// rebuilt. Empty before the first call and after a call in which every step passed.
+        /// Calling one of the table methods directly does not change it.
+        /// </summary>
+        public string failedStep
+        {
+            get { return strFailedStep; }
+        }
         public transitinfo createTable_info()
         {
             trinfo = new transitinfo();
@@ -171,34 +181,47 @@
         /// ins_gzrank runs first, with no lookup or removal before it. The four table methods then
         /// run in a fixed order, and the first positive nException stops the chain with that
         /// result. If every step passes, the result of createTable_project_b is returned.
+        /// failedStep then tells where the chain stopped, or is empty if it did not.
         /// </summary>
         public transitinfo createTable_GZ()
         {
+            // The name is set before each step, so it also holds if the step throws.
+            strFailedStep = "ins_gzrank";
             trinfo = installDAO.ins_gzrank();
             if (trinfo.nException > 0)
             {
                 return trinfo;
             }
             trinfo = null;
+            strFailedStep = "gz_info";
             trinfo = createTable_info();
             if (trinfo.nException > 0)
             {
                 return trinfo;
             }
             trinfo = null;
+            strFailedStep = "gz_postanddepartment";
             trinfo = createTable_postanddepartment();
             if (trinfo.nException > 0)
             {
                 return trinfo;
             }
             trinfo = null;
+            strFailedStep = "gz_project_a";
             trinfo = createTable_project_a();
             if (trinfo.nException > 0)
             {
                 return trinfo;
             }
             trinfo = null;
+            strFailedStep = "gz_project_b";
             trinfo = createTable_project_b();
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
+            }
+            // Every step passed.
+            strFailedStep = "";
             return trinfo;
         }
     }
